The tutela request form remembers one open request per user, whichever employee and prestación it was started for. If someone leaves a request half done and presses "Siguiente" for another employee, the form reopens the first case and its documents, and "Crear" then registers the wrong one.

Each open request should belong to its own employee and prestación, and be resumable when the user returns to it. "Crear" with no open request for the posted selection should be refused with a clear message. When "Siguiente" or "Crear" fails, the form should come back complete, with dropdowns, prestaciones and any documents.

The form works over several posts, and what ties them together is a pair of codes in the memory cache: the tutela code under "CodTramiteTutela" and the process code under "CodProceso". Both keys go through ClaveCache, which only appends the user name. So the cache can answer "does this user have an open request?" but not "for whom?". At the start of every post the two values are copied into the model, regardless of which employee and prestación the post carries.

That is the root of the trouble. The "Siguiente" branch treats any cached code as proof that this request already has a process, and skips creation. The proof only holds if the user never leaves a request unfinished. The entries have no expiration and are removed only after a successful "Crear", so an abandoned request stays in the way of every later one until the cache evicts it.

Take user u1, employee 10 and prestación 3, and suppose creation yields case 501 and process 900. The user walks away, then posts "Siguiente" for employee 20 and prestación 7. Today the cache returns 501 and 900, the reuse branch runs, and the page shows the prestaciones of employee 20 beside the documents of case 501. Pressing "Crear" then sends employee 20's form to CrearTramiteTutela with code 501. Nothing fails, which makes it worse.

With the new lines the first request is stored under "SolicitudTutela_10_3_u1". The second post looks for "SolicitudTutela_20_7_u1", finds nothing, and creates its own process, say 502 and 901. If the user goes back to employee 10 and prestación 3, the lookup returns 501 and 900 again, and that request continues with its documents instead of producing a duplicate.

I considered keeping the single entry and storing the employee and prestación inside it, discarding it on a mismatch. That stops the mix-up, but going from one request to another and back would create a second process for the first. It would also let two browser tabs undo each other. Putting the selection in the key handles both cases, and it still builds on ClaveCache, so the separation between users stays as it is.

I also want one entry holding both codes rather than two entries. The present condition is true when either code is non-null, and the branch then reads CodPrestacionTutela.Value. If the cache drops only the tutela entry, that read throws on a null value, and it keeps throwing on every "Siguiente" because CodProceso is still there. A small private class with two plain decimals makes the pair appear and disappear together.

There is an ordering problem in the creation path too. CrearProcesoTutela runs, then CargarDocumentos, and only afterwards are the codes cached. If listing the documents throws, the process exists but nothing remembers it, and the next "Siguiente" creates another. I store the entry immediately after creation, before anything else can fail. I also build the key before the call, because the method replaces the model with whatever the process object returns, and the key should describe what the user posted.

The second half of the work is what the user sees after an error. Both catch blocks only record the message and fall through to the same view. When "Siguiente" is refused because no prestación is chosen, the exception is thrown before CargarListasSolicitud runs, so the dropdown data is missing. When "Crear" is refused for a missing filing date, that branch never loads the dropdowns or the documents at all. A user who forgot one field gets back a form that is hard to finish.

So both catch blocks call a restoring step for those two actions. It loads the dropdowns, looks the open request up again, and prepares the form the way the reuse branch does. For "Crear" without a date on employee 10 and prestación 3, today's page has the message only; the new one has the message, the lists, the prestaciones and the documents of case 501. For "Siguiente" without a prestación there is no open request to find, so the form returns with lists and prestaciones, and EsCargaDocumentos is false.

I repeat the lookup during restoration rather than trusting the model, because a failed creation could have left codes on it that were never stored. The restoring step can fail as well, for instance if the database is what caused the first error, so it catches its own exception and records it instead of letting it escape. Whether a second AgregarMensaje call stacks on the first or replaces it still has to be checked; either way the user sees a message. A failed "Solicitud" is left as it is, since no employee has been loaded for the form to show.

"Crear" needs a rule for when the lookup finds nothing. Today the null codes are handed to CrearTramiteTutela, and what happens next depends on that method. With the selection in the key this case is easier to reach, because the user can change the prestación after "Siguiente" and press "Crear" directly. I refuse it with an ApplicationException that tells the user to press "Siguiente" first. The check comes after the filing date check, so a post missing both still gets the date message it gets now.

This relies on the "Crear" post carrying both the employee and the prestación. It probably does: a repeated "Siguiente" already demands a prestación before it can reach the reuse branch, and that branch reads CodEmpleado from the model. It is still the one thing I would verify in the form itself, because a disabled dropdown is not posted and would make every "Crear" be refused.

Some things I leave alone on purpose. Entries still have no expiration: a user may leave more than one behind now, but each is two numbers, and expiring them would mean a late "Siguiente" creating a duplicate process. Two simultaneous "Siguiente" posts for the same selection can still both create a process, as they can today. Processes already abandoned in the database are not cleaned up either, since deciding their fate is not the form's job.

Tests should pin the key behaviour first: two selections by one user give two creations, and returning to the first gives none. Then a CargarDocumentos that throws after creation, followed by another "Siguiente", must not create again. "Crear" without an open request must never reach CrearTramiteTutela, and a successful one must forget only its own request. Finally, a refused "Siguiente" and a refused "Crear" should both return a view with the dropdown data in ViewBag, and the latter with its documents.

@@ -4,7 +4,8 @@
  * observations. Each action passes its work to a PrestacionTutelaPrc built from the shared Motor,
  * and returns a view, a partial view, a redirect or a JSON object with success and message.
  * Between posts of the request form, the process codes it creates are kept in the memory cache
- * under keys tied to the current user. Document files are stored, read and deleted through
+ * under keys tied to the current user and to the employee and prestación of the request, so each
+ * open request can be resumed on its own. Document files are stored, read and deleted through
  * PrestacionDocumentoNasPrc, while their records are kept through the process object. Dropdown
  * data is loaded concurrently into ViewBag before the views that need it are rendered.
  */
@@ -63,12 +64,50 @@
 
         /// <summary>
         /// Appends the signed-in user name so that users do not overwrite each other's entries; for
-        /// example "CodProceso" for user "u1" becomes "CodProceso_u1". When the name is null, the
+        /// example "Solicitud" for user "u1" becomes "Solicitud_u1". When the name is null, the
         /// key ends with the underscore alone.
         /// </summary>
         private string ClaveCache(string clave)
         {
             return clave + "_" + User.Identity?.Name;
+        }
+
+        /// <summary>
+        /// Codes of a request whose process exists but whose case has not been registered yet. Both
+        /// are kept in one cache entry so that one cannot be evicted without the other.
+        /// </summary>
+        private sealed class SolicitudEnCurso
+        {
+            public decimal CodPrestacionTutela { get; set; }
+            public decimal CodProceso { get; set; }
+        }
+
+        /// <summary>
+        /// Cache key of the open request for the employee and prestación of the model; for example
+        /// employee 10 and prestación 3 for user "u1" give "SolicitudTutela_10_3_u1".
+        /// </summary>
+        private string ClaveSolicitud(SolicitudTutelaViewModel modelo)
+        {
+            return ClaveCache($"SolicitudTutela_{modelo.CodEmpleado}_{modelo.CodPrestacion}");
+        }
+
+        /// <summary>
+        /// Copies the codes of the open request for the posted employee and prestación into the
+        /// model, or clears them when there is none. Returns whether an open request was found.
+        /// </summary>
+        private bool RetomarSolicitud(SolicitudTutelaViewModel modelo)
+        {
+            SolicitudEnCurso enCurso = null;
+
+            // Without a prestación there is no request to look for, because a process is only
+            // created once one has been chosen.
+            if (modelo.CodPrestacion.HasValue)
+                enCurso = _cache.Get<SolicitudEnCurso>(ClaveSolicitud(modelo));
+
+            modelo.CodPrestacionTutela = enCurso?.CodPrestacionTutela;
+            modelo.CodProceso = enCurso?.CodProceso;
+
+            return enCurso != null;
         }
 
         #region Métodos
@@ -82,19 +121,20 @@
 
         /// <summary>
         /// Acts on the button value in accion. "Solicitud" loads the request data, "Siguiente"
-        /// creates the process once and lists its documents, and "Crear" registers the case and
-        /// clears the cached codes. Any other value only shows the posted model again.
+        /// creates the process once per employee and prestación and lists its documents, and "Crear"
+        /// registers the case of that open request and forgets it. Any other value only shows the
+        /// posted model again. When "Siguiente" or "Crear" fails, the form is shown again with its
+        /// dropdowns and, if the process already exists, its documents.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> SolicitudTutela(SolicitudTutelaViewModel modelo, string accion)
         {
             try
             {
-                // Both codes come from per-user cache entries written in the "Siguiente"
-                // branch and removed after "Crear". A missing entry reads as null, which means no
-                // process has been created yet.
-                modelo.CodPrestacionTutela = _cache.Get<decimal?>(ClaveCache("CodTramiteTutela"));
-                modelo.CodProceso = _cache.Get<decimal?>(ClaveCache("CodProceso"));
+                // Both codes come from the cache entry written in the "Siguiente" branch for this
+                // same employee and prestación, and removed after "Crear". When there is no entry
+                // they are null, which means no process has been created yet.
+                bool tieneProceso = RetomarSolicitud(modelo);
                 
                 if (accion == "Solicitud")
                 {
@@ -105,39 +145,42 @@
                 }
                 if (accion == "Siguiente")
                 {
-                    // A prestación must be chosen before a process can be created for it.
+                    // A prestación must be chosen before a process can be created for it, and it is
+                    // also part of the key under which the open request is kept.
                     if (!modelo.CodPrestacion.HasValue) throw new ApplicationException("Por favor seleccione una prestacion antes de continuar.");
 
                     await CargarListasSolicitud();
                     ViewBag.EsGestion = false;
 
-                    // Cached codes mean that an earlier "Siguiente" post already created the
-                    // process. The stored codes are reused so that a second process is not created
-                    // when the form is posted again.
-                    if (modelo.CodPrestacionTutela != null || modelo.CodProceso != null)
+                    // An open request means that an earlier "Siguiente" post already created the
+                    // process for this employee and prestación. Its codes are reused so that a
+                    // second process is not created when the form is posted again.
+                    if (tieneProceso)
                     {
                         // Sólo recargar los datos necesarios y mostrar la lista de documentos
-                        modelo.EsValido = true;
-                        modelo.EsCargaDocumentos = true;
-
-                        modelo.Prestaciones = _prc.CargarListaPrestacion(modelo.CodEmpleado);
-                        // Phase 0 is passed to CargarDocumentos for the request stage, the same
-                        // value used right after the process is created.
-                        modelo.Documentos = _prc.CargarDocumentos(modelo.CodPrestacionTutela.Value, 0);
+                        CargarPasoDocumentos(modelo);
 
                         return View(modelo);
                     }
                     
+                    // The key is built from the posted values, before the process object replaces
+                    // the model with the one it returns.
+                    string clave = ClaveSolicitud(modelo);
+
                     // Crear el proceso y mostrar la lista de documentos
                     modelo = await _prc.CrearProcesoTutela(modelo);
 
+                    // The codes are stored before the documents are listed, so that a failure there
+                    // does not lead to a second process on the next post. The entry has no
+                    // expiration: it stays until "Crear" removes it or the cache evicts it.
+                    _cache.Set(clave, new SolicitudEnCurso
+                    {
+                        CodPrestacionTutela = modelo.CodPrestacionTutela.Value,
+                        CodProceso = modelo.CodProceso.Value
+                    });
+
                     modelo.EsCargaDocumentos = true;
                     modelo.Documentos = _prc.CargarDocumentos(modelo.CodPrestacionTutela.Value, 0);
-
-                    // These entries are set with no expiration here, so they stay until "Crear"
-                    // removes them or the cache evicts them.
-                    _cache.Set(ClaveCache("CodTramiteTutela"), modelo.CodPrestacionTutela.Value);
-                    _cache.Set(ClaveCache("CodProceso"), modelo.CodProceso.Value);
                 }
                 if(accion == "Crear")
                 {
@@ -147,14 +190,22 @@
                         throw new ApplicationException("Por favor seleccione una fecha de radicado antes de continuar.");
                     }
 
+                    // Without an open request for this selection there is no process to register,
+                    // for example when the prestación was changed after "Siguiente".
+                    if (!tieneProceso)
+                    {
+                        throw new ApplicationException("No hay una solicitud en curso para el empleado y la prestación seleccionados. Por favor presione Siguiente antes de crear la tutela.");
+                    }
+
+                    string clave = ClaveSolicitud(modelo);
+
                     await _prc.CrearTramiteTutela(modelo);
 
                     AgregarMensaje(EnumModoMensaje.Insertar);
 
-                    // Removing both codes lets the next "Siguiente" post start a new process
-                    // instead of reusing this one.
-                    _cache.Remove(ClaveCache("CodTramiteTutela"));
-                    _cache.Remove(ClaveCache("CodProceso"));
+                    // Forgetting this request lets the next "Siguiente" post for the same selection
+                    // start a new process. Other open requests of the user are kept.
+                    _cache.Remove(clave);
 
                     return RedirectToAction("Filtro");
                     
@@ -164,12 +215,14 @@
             catch(ApplicationException e)
             {
                 // Both exception kinds go through AgregarMensaje, and the method then falls
-                // through to show the same model again with the message.
-                AgregarMensaje(e);
-            }
-            catch (Exception e)
-            {
-                AgregarMensaje(e);
+                // through to show the same model again with the message and the form data.
+                AgregarMensaje(e);
+                await RestaurarFormulario(modelo, accion);
+            }
+            catch (Exception e)
+            {
+                AgregarMensaje(e);
+                await RestaurarFormulario(modelo, accion);
             }
 
             return View(modelo);
@@ -636,6 +689,48 @@
                 CargarListaJuzgados()
                 );
         }
+
+        /// <summary>
+        /// Fills the model for the request form once the employee is known: the prestaciones to
+        /// choose from and, when the process already exists, the documents of its case.
+        /// </summary>
+        private void CargarPasoDocumentos(SolicitudTutelaViewModel modelo)
+        {
+            modelo.EsValido = true;
+            modelo.EsCargaDocumentos = modelo.CodPrestacionTutela.HasValue;
+
+            modelo.Prestaciones = _prc.CargarListaPrestacion(modelo.CodEmpleado);
+
+            // Phase 0 is passed to CargarDocumentos for the request stage, the same value used
+            // right after the process is created.
+            if (modelo.CodPrestacionTutela.HasValue)
+                modelo.Documentos = _prc.CargarDocumentos(modelo.CodPrestacionTutela.Value, 0);
+        }
+
+        /// <summary>
+        /// Reloads what the request form needs after a failed "Siguiente" or "Crear", so that the
+        /// user can correct the data and post again. Other actions are left as they are.
+        /// </summary>
+        private async Task RestaurarFormulario(SolicitudTutelaViewModel modelo, string accion)
+        {
+            if (accion != "Siguiente" && accion != "Crear") return;
+
+            try
+            {
+                ViewBag.EsGestion = false;
+                await CargarListasSolicitud();
+
+                // The codes are read again from the cache because the failed step may have left
+                // the model half filled.
+                RetomarSolicitud(modelo);
+                CargarPasoDocumentos(modelo);
+            }
+            catch (Exception e)
+            {
+                AgregarMensaje(e);
+            }
+        }
+
         public async Task CargarListasFiltro()
         {
             // Same as the request lists plus the prestación states, which only the filter screens
